Looking up a project item by name only succeeds when the caller uses exactly the same letter case as the item's name. A name that differs only in case comes back as null, as if the item did not exist. Let the code that owns a manager choose a lookup that ignores case, and let derived managers apply the same rule. The lookup must stay case-sensitive unless asked otherwise.

PublishPartition compares Item.Name() with captionID using the string != operator, which is an ordinal, case-sensitive comparison. If the managed item is named "Network" and a caller asks for "network", the result is null, the same answer as for a name that does not exist at all. The caller cannot tell a difference in case from a missing item, and nothing on the manager lets its owner ask for a more tolerant lookup.

I want this to be a setting on the manager, in the same style as DatalessItem: a public bool auto-property, here called IgnoreNameCase. A bool auto-property starts as false, so a manager created with new ControlLayoutDirectoryManager(item), as TreeNodeQueueDirectoryManager does, keeps the case-sensitive lookup without any change there. I considered exposing a StringComparison value instead, but its zero value is CurrentCulture, so it would need an explicit default, and it would also let callers pick culture-dependent matching for names. Changing the comparison for everyone is not acceptable either, because two items whose names differ only in case may be legitimate in existing projects.

The comparison itself moves into a protected method, MatchesName, which takes the item and the requested name. It calls string.Equals with StringComparison.OrdinalIgnoreCase when IgnoreNameCase is true and with StringComparison.Ordinal otherwise. ProjectScopeDirectoryManager overrides PublishPartition, so setting the property on such a manager probably has no effect until that override calls MatchesName. For that reason the helper accepts an item instead of always reading Item, and the documentation of the property states the condition. Using StringComparison by its short name also requires the System namespace to be imported.

With an item named "Network", a request for "Network" returns Item today and still does under either setting. A request for "network" returns null today, and still returns null while IgnoreNameCase is false; once it is true, the request returns Item. A request for "Networks" returns null in every case, since only letter case is ignored. A null captionID against a non-null name also keeps giving null, because the static string.Equals accepts null arguments and treats null as different from any string. Ordinal matching keeps the result independent of the current culture, so a name containing the letter i behaves the same on a machine with Turkish settings.

Tests should pin down the default first: a new manager has IgnoreNameCase set to false and rejects "network" for "Network". They should then set the property and check that the same request returns the managed item itself, while "Networks" and null still give null. It is also worth switching the property back to false and repeating the lookup, because MatchesName reads the setting on every call. Whether the override in ProjectScopeDirectoryManager should adopt MatchesName still has to be checked, in particular which item should win when two names differ only in case.

@@ -1,4 +1,5 @@
 using PRIRORA.NetworkTypes;
+using System;
 using System.Collections.Generic;
 
 namespace Project
@@ -32,9 +33,9 @@
         /// </summary>
         public virtual IProjectItem PublishPartition(string captionID)
         {
-            // Only the managed item itself can match, and names are compared ordinally and
-            // case-sensitively.
-            return Item.Name() != captionID ? null : Item;
+            // Only the managed item itself can match. IgnoreNameCase decides whether the letter
+            // case of the name matters.
+            return MatchesName(Item, captionID) ? Item : null;
         }
 
         /// <summary>
@@ -72,6 +73,29 @@
         public bool DatalessItem { get; set; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="PublishPartition"/> ignores the letter case of item
+        /// names. The default is false, so names have to match exactly.
+        /// </summary>
+        /// <remarks>
+        /// An override of <see cref="PublishPartition"/> honours this setting only if it compares
+        /// names with <see cref="MatchesName"/>.
+        /// </remarks>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
+        /// Returns whether the name of the project item equals the requested name. The comparison
+        /// is always ordinal, and <see cref="IgnoreNameCase"/> decides whether it ignores case.
+        /// </summary>
+        protected bool MatchesName(IProjectItem item, string captionID)
+        {
+            StringComparison comparison = IgnoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(item.Name(), captionID, comparison);
+        }
+
+        /// <summary>
         /// The status is Edit when the item has unsaved data and None otherwise, so Add and Delete
         /// only come from pending requests.
         /// </summary>
